Full screen brightness on the ticket pages breaks for good after a single failure. If the brightness preference fails, or setting or resetting the brightness throws once, the error is logged and brightness stops following navigation, so the screen can stay at full brightness on every later page. The upcoming-show tickets page, which always needs full brightness, also gets none until the preference has arrived.

Brightness should keep following navigation after such failures, try again on a later page or preference change, and return to normal if navigation itself fails. The upcoming-show page should not depend on the preference.

The brightness wiring is one reactive chain. It takes the navigation stream, joins it with the preference stream through CombineLatest, maps the pair to a boolean, drops repeats with DistinctUntilChanged and performs the side effect in a Do: Set(1) for true, Reset for false. The subscription at the end has an empty value handler and an error handler that only logs.

The weakness is that every failure along that chain is terminal. An exception thrown inside Do becomes an error notification, and Rx ends the subscription when an error passes through. The same holds for an error coming out of the preference stream, because CombineLatest forwards an error from either side. The handler writes a log entry and nothing subscribes again, so one bad moment costs the feature until the wiring is set up again, probably at the next launch.

What the user is left with depends on when it happens. Suppose the preference is true and the tickets page is on top, so Set(1) has run. The user leaves the page, the required value becomes false, and Reset throws. The chain ends with the brightness still at 1. Every following page produces nothing at all, and the screen stays bright and drains the battery. If the preference stream fails while the tickets page is open the result is the same, because the error handler never calls Reset.

There is a second, quieter problem in the same expression. CombineLatest emits nothing until both sides have produced a value. For UpcomingShowTicketsPageViewModel the decision is true whatever the preference says, yet the page still has to wait for it. With that page open and no preference value yet, the present chain makes no call. If the preference fails before its first value, the page never gets full brightness.

Both problems come from treating the preference as an input to every page when it matters to only two of them. So I want the page to choose its own source. The chain first reduces navigation to the top view model type, then maps each type to an observable of the required state, and Switch follows the latest one. The tickets page and EditSceneCardPageViewModel get the preference stream; every other type gets a single constant value.

With that shape a preference error can be handled where it belongs. A Catch on the preference stream logs the exception and returns false, so that page falls back to normal brightness and the outer chain never sees the error. Since the preference is subscribed when such a page comes on top, the next visit subscribes again, which gives a stream that recovers a chance to work. For the upcoming-show page the new chain yields true at once, so Set(1) is called without any preference value.

I consider simply putting Retry at the end of the existing chain. It is shorter, but it is the wrong tool: a preference that fails immediately on every subscription would make it spin, and it would still leave the upcoming-show page waiting. Adding a starting value of false to the preference inside CombineLatest would remove the wait, but it would not contain the errors. Choosing the source per page deals with both.

The side effect needs its own containment. I move it into a small helper with a try/catch, so an exception from Set or Reset is logged and does not leave the chain. Catching alone is not enough, though. DistinctUntilChanged on the required state remembers what was asked for and not what succeeded, so after a failed Reset the next page would again ask for false, be treated as a repeat and be filtered out.

For that reason the chain tracks the applied state with Scan, starting from null. The helper receives the last applied state and the required one, returns early when they agree, returns the required state after a successful call and returns null after a failed one. Take the earlier example again: the applied state is true, the user leaves the tickets page, and Reset throws. The state becomes null, the next page of another type asks for false, null does not equal false, and Reset is attempted again. When it succeeds, the state is false and later ordinary pages cause no further calls.

The existing property that Set and Reset run only on a flip survives. Starting from null also means that a first required value of false still calls Reset, as it does today, because DistinctUntilChanged always lets its first value through. DistinctUntilChanged itself stays in the chain, now on the view model type, so repeated navigation events for the same top page do not cause the preference to be subscribed again.

The remaining terminal case is the navigation stream failing. Without navigation there is nothing to follow, so ending the subscription is acceptable, but leaving the screen at full brightness is not. The error handler keeps its present message and then calls the helper with an unknown applied state and a required state of false, which always attempts a Reset. Because the helper catches its own exceptions, the handler cannot throw from that call.

One timing difference deserves attention. Today the latest preference value is already held when the user reaches the tickets page, whereas now it is read when that page comes on top. The name GetAndObserveIsFullBrightnessDesired suggests that the current value arrives on subscription, so the delay is probably negligible, but it should be checked. Until a value arrives the previous state simply remains, so going from the tickets page to the scene-card page with a preference of true causes no visible dip. An empty history still yields a null type, which takes the constant branch and gives false.

Only private members change. The application calls ApplicationModuleConfiguration.Initialize() with no arguments and that entry point stays as it is. I also adjust the comments that describe the join of both streams and the rule that any error ends the subscription, since both statements would become false. I do not move the work onto another scheduler: whether the preference can emit off the main thread is a separate question, and a wrong-thread exception would now be logged and contained like any other.

Tests should drive the chain with controllable navigation and preference streams and a fake brightness service. The cases worth pinning down are these: the upcoming-show page calls Set(1) before any preference value; a preference error on the tickets page leads to Reset, and a later visit to the tickets page subscribes again; a Reset that throws once is repeated on the next page change; two ordinary pages in a row after a successful Reset produce no second call; and a navigation error ends with a Reset attempt.

@@ -5,7 +5,8 @@
  * business and presentation services, then configures the image loader. Most factories pass
  * dependencies as deferred resolvers such as c.Resolve<T> method groups, so services that refer to
  * each other can still be built. StartPartial then resolves the services that must be running once
- * the app is loaded and subscribes screen brightness to navigation.
+ * the app is loaded and subscribes screen brightness to navigation, in a way that survives failures
+ * of the brightness preference and of the brightness service.
  */
 using System;
 using System.Collections.Generic;
@@ -628,11 +629,13 @@
 		}
 
 		/// <summary>
-		/// Drives screen brightness from the current page and the user's brightness preference.
-		/// CombineLatest produces nothing until both navigation and the preference have emitted
-		/// once, then re-evaluates whenever either changes. DistinctUntilChanged makes Set or Reset
-		/// run only when the required state flips, not on every navigation. An error is logged and
-		/// ends the subscription, which is kept in _subscriptions.
+		/// Drives screen brightness from the current page and, on the pages that follow it, the
+		/// user's brightness preference. Each change of the top page switches to the source that
+		/// decides for that page, so a page that does not follow the preference never waits for it.
+		/// Scan carries the state that was last applied successfully: Set or Reset run only when
+		/// the required state differs from it, and a call that failed is tried again on the next
+		/// page or preference change. Only an error of the navigation itself ends the
+		/// subscription, which is kept in _subscriptions; it is logged and the brightness is reset.
 		/// </summary>
 		private static void SubscribteToNavigationForBrightness(Container container)
 		{
@@ -640,48 +643,97 @@
 			var staticstorageService = container.Resolve<IScreenBrightnessService>();
 			var screenGetService = container.Resolve<IBrightnessService>();
 
+			// Subscribed only while a page that follows the preference is on top.
+			var isFullBrightnessDesired = screenGetService.GetAndObserveIsFullBrightnessDesired();
+
 			//Here we subscribe to the page change, to know if this is our page 
 			navigationService
 				.ObserveNavigation()
-				.CombineLatest(screenGetService.GetAndObserveIsFullBrightnessDesired(), (nav, isBrightnessDesired) => (nav, isBrightnessDesired))
-				.Select(input => GetIsFullBrightnessRequired(input.nav.History.LastOrDefault()?.TargetViewModel, input.isBrightnessDesired))
+				.Select(nav => nav.History.LastOrDefault()?.TargetViewModel)
+				// Repeated navigation events for the same page must not subscribe to the
+				// preference again.
 				.DistinctUntilChanged()
-				.Do(shouldBeFullBrightness =>
-				{
-					// True sets brightness to 1; false calls Reset on the brightness service.
-					if (shouldBeFullBrightness)
+				.Select(currentViewModelType => ObserveIsFullBrightnessRequired(currentViewModelType, isFullBrightnessDesired))
+				.Switch()
+				// Null means that the applied state is unknown, so the first required state is
+				// always applied.
+				.Scan(
+					default(bool?),
+					(appliedState, isRequired) => ApplyScreenBrightness(staticstorageService, appliedState, isRequired))
+				.Subscribe(
+					_ => { },
+					ex =>
 					{
-						staticstorageService.Set(1);
-					}
-					else
-					{
-						staticstorageService.Reset();
-					}
-				})
-				.Subscribe(_ => { }, ex => typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => $"Subscription error for navigation for brightness.", ex))
+						typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => $"Subscription error for navigation for brightness.", ex);
+
+						// Nothing follows the navigation anymore, so the screen must not be left at
+						// full brightness.
+						ApplyScreenBrightness(staticstorageService, null, false);
+					})
 				.DisposeWith(_subscriptions);
 		}
 
 		/// <summary>
-		/// Decides from the top view model type. The tickets and scene-card edit pages follow the
-		/// user's preference, so a preference of false gives false there. The upcoming-show tickets
-		/// page always gives true, and any other type, including a null type when the history is
-		/// empty, gives false.
-		/// </summary>
-		private static bool GetIsFullBrightnessRequired(Type currentViewModelType, bool isDesiredBrightnessForTickets)
+		/// Chooses, from the top view model type, the source that decides whether full brightness
+		/// is required. The tickets and scene-card edit pages follow the user's preference, so a
+		/// preference of false gives false there. The upcoming-show tickets page gives true at
+		/// once, and any other type, including a null type when the history is empty, gives false
+		/// at once. The returned sequence does not forward errors of the preference.
+		/// </summary>
+		private static IObservable<bool> ObserveIsFullBrightnessRequired(Type currentViewModelType, IObservable<bool> isFullBrightnessDesired)
 		{
 			if (currentViewModelType == typeof(TicketsPageViewModel) ||
 				currentViewModelType == typeof(EditSceneCardPageViewModel))
 			{
-				return isDesiredBrightnessForTickets;
+				// Without a usable preference the page falls back to normal brightness. The next
+				// page that follows the preference subscribes to it again.
+				return isFullBrightnessDesired
+					.Catch<bool, Exception>(ex =>
+					{
+						typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => $"Error while observing the brightness preference.", ex);
+
+						return Observable.Return(false);
+					});
 			}
 
-			if (currentViewModelType == typeof(UpcomingShowTicketsPageViewModel))
+			return Observable.Return(currentViewModelType == typeof(UpcomingShowTicketsPageViewModel));
+		}
+
+		/// <summary>
+		/// Brings the screen to the required brightness unless it is already there, and returns the
+		/// state that is now applied. True sets brightness to 1; false calls Reset on the
+		/// brightness service. A failure is logged and gives null, an unknown state that matches
+		/// neither true nor false, so the next required state is applied whatever it is.
+		/// </summary>
+		private static bool? ApplyScreenBrightness(
+			IScreenBrightnessService screenBrightnessService,
+			bool? appliedState,
+			bool isFullBrightnessRequired)
+		{
+			if (appliedState == isFullBrightnessRequired)
 			{
-				return true;
+				return appliedState;
 			}
 
-			return false;
+			try
+			{
+				if (isFullBrightnessRequired)
+				{
+					screenBrightnessService.Set(1);
+				}
+				else
+				{
+					screenBrightnessService.Reset();
+				}
+
+				return isFullBrightnessRequired;
+			}
+			catch (Exception ex)
+			{
+				typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => $"Error while applying the screen brightness.", ex);
+
+				return null;
+			}
 		}
 
 		/// <summary>
